When a design handover goes to someone who already holds design rights on the same object or data table, their existing rights are replaced by those of the person handing over. A recipient with full rights can therefore end up with fewer than before, and in move mode the other person's row is then deleted as well, so nobody keeps the wider right. A handover should only ever add: for each right, the recipient should end with the higher of the two values, for both objects and data tables. The repeated handover statements should also follow one shared rule, so the two cases cannot drift apart.

HandOverDesign has to give the receiving user everything the giving user had on the selected items. For rights rows it does this with an update followed by an insert. The update is for a recipient who already has a row for the item, and the insert is for one who has none. The insert is fine as it stands. The update is where rights get lost, because it assigns the giver's values directly over the recipient's.

For objects the update sets dgn, qry, rewrite and map to b.dgn, b.qry, b.rewrite and b.map, where b is the giver's row. The recipient's own values in a are never read on the right-hand side. The data table version does the same with qry, rewrite and map. So the result depends only on the giver, and a recipient who held more than the giver comes out with less.

Take an object where the recipient has dgn 1, qry 1, rewrite 1, map 1 and the giver has dgn 0, qry 1, rewrite 0, map 0. Today the recipient finishes with 0, 1, 0, 0: three rights disappear because somebody handed them something. If the handover is a move, the giver's row for that object is then deleted too, so neither of the two still holds dgn on it. With the new rule the recipient finishes with 1, 1, 1, 1.

A mixed case shows that the answer cannot be to pick one row or the other as a whole. Let the recipient have 0, 1, 0, 1 and the giver 1, 1, 0, 0, in the order dgn, qry, rewrite, map. Today the result is 1, 1, 0, 0, which gains dgn but drops map. Skipping the update whenever a row exists would leave 0, 1, 0, 1, which keeps map but never passes on dgn, and passing it on is the point of a handover. Comparing column by column gives 1, 1, 0, 1, which is what both people would expect.

The file already takes this view of rights elsewhere: its header says the template checks read the ACL views with max, so any granting row wins. Applying the same idea to the merge keeps the two halves consistent. It does rest on a larger number meaning a wider right in ES_DesignAcl and ES_DtDesignAcl. That is probably so, given how the other flags are treated, but it is worth confirming against the table definitions before this goes in.

I need a per-row maximum of two columns, and an aggregate does not fit inside this update. A case expression does, and it is plain SQL on every database the file deals with. The order of its test matters because of nulls. A bare comparison of a against b is unknown when either side is null and falls through to the giver's value, which would wipe a recipient's 1 if the giver's column were null. So the expression keeps a's value when b's is null or a's is greater, and takes b's otherwise. A null on the recipient's side then still picks up the giver's value, exactly as it does now.

The fix alone would mean putting the same expression in two statements, seven times across the columns. That is the moment to deal with the shape of this method. The rights merge is written out twice, once per table, and the two copies differ only in table name, id column and list of rights. The rights removal is written out twice in the same way. The owner change is written out four times, for ES_BO, ES_FillStd, ES_DataDomain and ES_DataTable. The getdate() to now() replacement for PostgreSQL and MySQL follows every one of the eight statements that stamp UpdTime.

I would therefore have one private method for each of those steps, taking the table name, the id column and the ids. The merge also takes the list of rights, which stays at the call site, so it remains obvious that data tables carry no dgn. A small helper handles the date function. With the rule for combining rights living in one place, a later change to it cannot reach objects and miss data tables.

I considered replacing the loop over ids with a single statement using an in list, since the delete already works that way. The update would convert easily, but the insert's not exists test is tied to one id and would have to become a correlated subquery. That is a second change of behaviour to reason about on several databases, and it does nothing for the lost rights. I keep one update and one insert per id.

The order of operations matters and stays as it is. For each id the update runs before the insert, so a freshly inserted row is not processed twice. The giver's rows are removed only after all ids have been merged, because the merge reads them. Within the removal, InsertData2_d_ is still called before the delete, with the same condition and the same parameter collection. Parameters are positional, so the new id, new name and old id must go in that order for the owner change, and the new id, old id and new id again for the insert.

Owner changes give the same result as today. Each still touches only rows whose creUId is the giver, writes the recipient's id and name, and stamps UpdTime. The merge update also stamps UpdTime on the recipient's row whether or not any right went up, as it does now; I see no reason to make that conditional here. The new methods have no error handling of their own, so a database failure surfaces in HandOverDesign as it would today, and the header's promise that the handover runs as one transaction is unaffected.

What callers see is limited to the rights themselves. The signature is untouched, and the handover entry point that passes fromUserId, toUserId, bCopy and selectIds and takes a bool back needs no change. What does differ is that a handover can no longer be used to cut a recipient down to the giver's level. I doubt anyone relies on that, since the header describes the step as a merge, but it is a visible difference, so the header and the method's summary should both state the rule.

One point needs checking on the database side. The update keeps its form with the alias a as target and a from clause, and ExecSql takes the statement by reference, so the data layer may well adapt it for some databases. A case expression in the set list should pass through that unharmed, but running the merge once on each supported database would settle it.

Tests should cover both rights tables, with the recipient above the giver, below it, mixed, and without a row at all. The mixed example above is the most useful, since it fails both for overwriting and for skipping. I would add a null on each side, and run a case in both copy and move mode to pin down that the recipient ends with the same rights either way and that only the move removes the giver's rows. For owners, one item created by the giver and one created by a third user are enough to show that only the first changes hands.

@@ -4,7 +4,8 @@
  * number, then read per-user ACL views with max(...), so any granting row wins. The record check
  * builds one SQL query per granting ACL row and joins them with union; access is granted when the
  * combined query returns any row. The design handover runs as one transaction: it rewrites owner
- * columns, merges design ACL rows into the target user and, unless copying, removes the source
+ * columns, merges design ACL rows into the target user, keeping the higher of the two users' values
+ * for each right so that nobody loses rights by receiving, and, unless copying, removes the source
  * user's rows. Most public methods catch errors, record them with SetErr and return false, so
  * false can mean either denied or failed.
  */
@@ -670,7 +671,91 @@
 
 
     /// <summary>
+    /// Rewrites getdate() to now() for PostgreSQL and MySQL; other databases get the text unchanged.
+    /// </summary>
+    private string _SqlNow(string sql)
+    {
+        if (m_oDba.DBMSType == CLDBCommon.DBMSTypes.DBMS_POSTGRESQL || m_oDba.DBMSType == CLDBCommon.DBMSTypes.DBMS_MYSQL)
+        {
+            sql = sql.Replace("getdate()", "now()");
+        }
+        return sql;
+    }
+
+    /// <summary>
+    /// Makes toUserId the creator of the listed rows of one table, but only of those rows that
+    /// fromUserId created. ids is a comma-separated integer list and must not be empty.
+    /// </summary>
+    private void _MoveOwner(string table, string idFld, string ids, int fromUserId, int toUserId, string toUserName)
+    {
+        CLDBCommon.cESParams op = new CLDBCommon.cESParams();
+        string sql = "update {0} set creUId=?,creUName=?,UpdTime=getdate() where creUId=? and {1} in ({2})";
+        sql = _SqlNow(string.Format(sql, table, idFld, ids));
+
+        // Values bind to the ? markers in the order added: new id, new name, old id.
+        DBHelper.SetCol(ref op, "creUId", toUserId, CLDBCommon.ESDataTypes.esInt);
+        DBHelper.SetCol(ref op, "creUName", toUserName, CLDBCommon.ESDataTypes.esVarChar);
+        DBHelper.SetCol(ref op, "creUId_old", fromUserId, CLDBCommon.ESDataTypes.esInt);
+        m_oDba.ExecSql(ref sql, op);
+    }
+
+    /// <summary>
+    /// Merges the source user's design rights on each listed id into the target user's row. rights
+    /// names the right columns of the table; each one ends with the higher of the two values.
+    /// </summary>
+    private void _MergeDesignAcl(string table, string idFld, string ids, string[] rights, int fromUserId, int toUserId)
+    {
+        CLDBCommon.cESParams op = new CLDBCommon.cESParams();
+        string sql = "";
+
+        // a is the target user's row and b the source user's. A null never replaces a value: a null
+        // in b keeps a, and a null in a makes the comparison unknown, so b is taken.
+        string setList = string.Join(",", Array.ConvertAll(rights,
+            r => string.Format("{0}=case when b.{0} is null or a.{0}>b.{0} then a.{0} else b.{0} end", r)));
+        string colList = string.Join(",", rights);
+
+        foreach (int id in Pubfunc.ToIntArray(ids, ','))
+        {
+            // The update raises an existing target row and the insert adds one only when none
+            // exists, e.g. if the target has no row for id 42 the update touches nothing and the
+            // insert copies the source user's row.
+            sql = "update a set {0},UpdTime=getdate() from {1} a,{1} b where a.{2}={3} and a.{2}=b.{2} and a.userId=? and b.userId=?";
+            sql = _SqlNow(string.Format(sql, setList, table, idFld, id));
+            op.Clear();
+            DBHelper.SetCol(ref op, "userId", toUserId, CLDBCommon.ESDataTypes.esInt);
+            DBHelper.SetCol(ref op, "userId_f", fromUserId, CLDBCommon.ESDataTypes.esInt);
+            m_oDba.ExecSql(ref sql, op);
+
+            sql = "insert into {0}(userId,{1},{2},UpdTime)  select ?,{1},{2},getdate() from {0} where {1}={3} and userId=? and not exists(select 1 from {0} where {1}={3} and userId=?)";
+            sql = _SqlNow(string.Format(sql, table, idFld, colList, id));
+            op.Clear();
+            DBHelper.SetCol(ref op, "userId", toUserId, CLDBCommon.ESDataTypes.esInt);
+            DBHelper.SetCol(ref op, "userId_f", fromUserId, CLDBCommon.ESDataTypes.esInt);
+            DBHelper.SetCol(ref op, "userId1", toUserId, CLDBCommon.ESDataTypes.esInt);
+            m_oDba.ExecSql(ref sql, op);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the user's design rights on the listed ids; InsertData2_d_ is called with the same
+    /// condition just before the delete.
+    /// </summary>
+    private void _DeleteDesignAcl(string table, string idFld, string ids, int userId)
+    {
+        CLDBCommon.cESParams op = new CLDBCommon.cESParams();
+        string sql = "delete from {0} where userId=? and {1} in ({2})";
+        sql = string.Format(sql, table, idFld, ids);
+        DBHelper.SetCol(ref op, "userId", userId, CLDBCommon.ESDataTypes.esInt);
+
+        DBHelper.InsertData2_d_(m_oDba, this.st, "", table, table, string.Format("userId={0} and {1} in ({2})", userId, idFld, ids), op);
+
+        m_oDba.ExecSql(ref sql, op);
+    }
+
+    /// <summary>
     /// 设计权移交
+    /// The target user never loses design rights: where both users have a row for the same object
+    /// or data table, each right ends with the higher of the two values.
     /// </summary>
     internal bool HandOverDesign(int fromUserId,int toUserId, bool bCopy = false, string selectIds = "")
     {
@@ -757,68 +842,16 @@
             if (!string.IsNullOrEmpty(sObjIds))
             {
                 // 转移图形
-                sql = "update ES_BO set creUId=?,creUName=?,UpdTime=getdate() where creUId=? and objId in ({0})";
-                sql = string.Format(sql, sObjIds);
-                // getdate() is rewritten to now() for PostgreSQL and MySQL, here and in each later
-                // statement.
-                if (m_oDba.DBMSType == CLDBCommon.DBMSTypes.DBMS_POSTGRESQL || m_oDba.DBMSType == CLDBCommon.DBMSTypes.DBMS_MYSQL)
-                {
-                    sql = sql.Replace("getdate()", "now()");
-                }
-                op.Clear();
-                DBHelper.SetCol(ref op, "creUId", toUserId, CLDBCommon.ESDataTypes.esInt);
-                DBHelper.SetCol(ref op, "creUName", toUser.Name, CLDBCommon.ESDataTypes.esVarChar);
-                // Values bind to the ? markers in the order added: new id, new name, old id.
-                DBHelper.SetCol(ref op, "creUId_old", fromUserId, CLDBCommon.ESDataTypes.esInt);
-                m_oDba.ExecSql(ref sql, op);
+                _MoveOwner("ES_BO", "objId", sObjIds, fromUserId, toUserId, toUser.Name);
 
                 // 移交图形相关设计权限
-                int iObjId = 0;
-                foreach (int sObjId in Pubfunc.ToIntArray(sObjIds, ','))
-                {
-                    iObjId = sObjId;
-
-                    // Update and insert together copy the source user's rights on each object to
-                    // the target: the update overwrites an existing target row and the insert adds
-                    // one only when none exists, e.g. if the target has no row for object 42 the
-                    // update touches nothing and the insert copies it.
-                    sql = "update a set dgn=b.dgn,qry=b.qry,rewrite=b.rewrite,map=b.map,UpdTime=getdate() " +
-                        "from ES_DesignAcl a,ES_DesignAcl b where a.objId={0} and a.objId=b.objId and a.userId=? and b.userId=?";
-                    sql = string.Format(sql, iObjId);
-                    if (m_oDba.DBMSType == CLDBCommon.DBMSTypes.DBMS_POSTGRESQL || m_oDba.DBMSType == CLDBCommon.DBMSTypes.DBMS_MYSQL)
-                    {
-                        sql = sql.Replace("getdate()", "now()");
-                    }
-                    op.Clear();
-                    DBHelper.SetCol(ref op, "userId", toUserId, CLDBCommon.ESDataTypes.esInt);
-                    DBHelper.SetCol(ref op, "userId_f", fromUserId, CLDBCommon.ESDataTypes.esInt);
-                    m_oDba.ExecSql(ref sql, op);
-
-                    sql = "insert into ES_DesignAcl(userId,objId,dgn,qry,rewrite,map,UpdTime)  select ?,objId,dgn,qry,rewrite,map,getdate() from ES_DesignAcl where objId={0} and userId=? and not exists(select 1 from ES_DesignAcl where objId={0} and userId=?)";
-                    sql = string.Format(sql, iObjId);
-                    if (m_oDba.DBMSType == CLDBCommon.DBMSTypes.DBMS_POSTGRESQL || m_oDba.DBMSType == CLDBCommon.DBMSTypes.DBMS_MYSQL)
-                    {
-                        sql = sql.Replace("getdate()", "now()");
-                    }
-                    op.Clear();
-                    DBHelper.SetCol(ref op, "userId", toUserId, CLDBCommon.ESDataTypes.esInt);
-                    DBHelper.SetCol(ref op, "userId_f", fromUserId, CLDBCommon.ESDataTypes.esInt);
-                    DBHelper.SetCol(ref op, "userId1", toUserId, CLDBCommon.ESDataTypes.esInt);
-                    m_oDba.ExecSql(ref sql, op);
-                }
+                _MergeDesignAcl("ES_DesignAcl", "objId", sObjIds, new string[] { "dgn", "qry", "rewrite", "map" }, fromUserId, toUserId);
 
                 // In move mode the source user's ACL rows for the selected objects are deleted;
                 // InsertData2_d_ is called with the same condition just before the delete.
                 if (!bCopy)
                 {
-                    sql = "delete from ES_DesignAcl where userId=? and objId in ({0})";
-                    sql = string.Format(sql, sObjIds);
-                    op.Clear();
-                    DBHelper.SetCol(ref op, "userId", fromUserId, CLDBCommon.ESDataTypes.esInt);
-
-                    DBHelper.InsertData2_d_(m_oDba,this.st, "", "ES_DesignAcl", "ES_DesignAcl", string.Format("userId={0} and objId in ({1})", fromUserId, sObjIds), op);
-
-                    m_oDba.ExecSql(ref sql, op);
+                    _DeleteDesignAcl("ES_DesignAcl", "objId", sObjIds, fromUserId);
                 }
             }
 
@@ -826,34 +859,14 @@
             if (!string.IsNullOrEmpty(sStdIds))
             {
                 // 转移密级
-                sql = "update ES_FillStd set creUId=?,creUName=?,UpdTime=getdate() where creUId=? and stdId in ({0})";
-                sql = string.Format(sql, sStdIds);
-                if (m_oDba.DBMSType == CLDBCommon.DBMSTypes.DBMS_POSTGRESQL || m_oDba.DBMSType == CLDBCommon.DBMSTypes.DBMS_MYSQL)
-                {
-                    sql = sql.Replace("getdate()", "now()");
-                }
-                op.Clear();
-                DBHelper.SetCol(ref op, "creUId", toUserId, CLDBCommon.ESDataTypes.esInt);
-                DBHelper.SetCol(ref op, "creUName", toUser.Name, CLDBCommon.ESDataTypes.esVarChar);
-                DBHelper.SetCol(ref op, "creUId_old", fromUserId, CLDBCommon.ESDataTypes.esInt);
-                m_oDba.ExecSql(ref sql, op);
+                _MoveOwner("ES_FillStd", "stdId", sStdIds, fromUserId, toUserId, toUser.Name);
             }
 
             // Data domains change owner only where the source user created them.
             if (!string.IsNullOrEmpty(sDomainIds))
             {
                 // 数据域
-                sql = "update ES_DataDomain set creUId=?,creUName=?,UpdTime=getdate() where creUId=? and domainId in ({0})";
-                sql = string.Format(sql, sDomainIds);
-                if (m_oDba.DBMSType == CLDBCommon.DBMSTypes.DBMS_POSTGRESQL || m_oDba.DBMSType == CLDBCommon.DBMSTypes.DBMS_MYSQL)
-                {
-                    sql = sql.Replace("getdate()", "now()");
-                }
-                op.Clear();
-                DBHelper.SetCol(ref op, "creUId", toUserId, CLDBCommon.ESDataTypes.esInt);
-                DBHelper.SetCol(ref op, "creUName", toUser.Name, CLDBCommon.ESDataTypes.esVarChar);
-                DBHelper.SetCol(ref op, "creUId_old", fromUserId, CLDBCommon.ESDataTypes.esInt);
-                m_oDba.ExecSql(ref sql, op);
+                _MoveOwner("ES_DataDomain", "domainId", sDomainIds, fromUserId, toUserId, toUser.Name);
             }
 
             // Data tables change owner only where the source user created them, then their design
@@ -861,64 +874,17 @@
             if (!string.IsNullOrEmpty(sDtIds))
             {
                 // 物理表
-                sql = "update ES_DataTable set creUId=?,creUName=?,UpdTime=getdate() where creUId=? and dtId in ({0})";
-                sql = string.Format(sql, sDtIds);
-                if (m_oDba.DBMSType == CLDBCommon.DBMSTypes.DBMS_POSTGRESQL || m_oDba.DBMSType == CLDBCommon.DBMSTypes.DBMS_MYSQL)
-                {
-                    sql = sql.Replace("getdate()", "now()");
-                }
-                op.Clear();
-                DBHelper.SetCol(ref op, "creUId", toUserId, CLDBCommon.ESDataTypes.esInt);
-                DBHelper.SetCol(ref op, "creUName", toUser.Name, CLDBCommon.ESDataTypes.esVarChar);
-                DBHelper.SetCol(ref op, "creUId_old", fromUserId, CLDBCommon.ESDataTypes.esInt);
-                m_oDba.ExecSql(ref sql, op);
+                _MoveOwner("ES_DataTable", "dtId", sDtIds, fromUserId, toUserId, toUser.Name);
 
                 // 移交相关设计权限
-                sObjIds = sDtIds;
-
-                int iObjId = 0;
-
-                foreach (int sObjId in Pubfunc.ToIntArray(sObjIds, ','))
-                {
-                    iObjId = sObjId;
-                    // 数据表不操作图形
-                    sql = "update a set qry=b.qry,rewrite=b.rewrite,map=b.map,UpdTime=getdate() from ES_DtDesignAcl a,ES_DtDesignAcl b where a.dtId={0} and a.dtId=b.dtId and a.userId=? and b.userId=?";
-                    sql = string.Format(sql, iObjId);
-                    if (m_oDba.DBMSType == CLDBCommon.DBMSTypes.DBMS_POSTGRESQL || m_oDba.DBMSType == CLDBCommon.DBMSTypes.DBMS_MYSQL)
-                    {
-                        sql = sql.Replace("getdate()", "now()");
-                    }
-                    op.Clear();
-                    DBHelper.SetCol(ref op, "userId", toUserId, CLDBCommon.ESDataTypes.esInt);
-                    DBHelper.SetCol(ref op, "userId_f", fromUserId, CLDBCommon.ESDataTypes.esInt);
-                    m_oDba.ExecSql(ref sql, op);
-
-                    sql = "insert into ES_DtDesignAcl(userId,dtId,qry,rewrite,map,UpdTime)  select ?,dtId,qry,rewrite,map,getdate() from ES_DtDesignAcl where dtId={0} and userId=? and not exists(select 1 from ES_DtDesignAcl where dtId={0} and userId=?)";
-                    sql = string.Format(sql, iObjId);
-                    if (m_oDba.DBMSType == CLDBCommon.DBMSTypes.DBMS_POSTGRESQL || m_oDba.DBMSType == CLDBCommon.DBMSTypes.DBMS_MYSQL)
-                    {
-                        sql = sql.Replace("getdate()", "now()");
-                    }
-                    op.Clear();
-                    DBHelper.SetCol(ref op, "userId", toUserId, CLDBCommon.ESDataTypes.esInt);
-                    DBHelper.SetCol(ref op, "userId_f", fromUserId, CLDBCommon.ESDataTypes.esInt);
-                    DBHelper.SetCol(ref op, "userId1", toUserId, CLDBCommon.ESDataTypes.esInt);
-                    m_oDba.ExecSql(ref sql, op);
-                }
+                // 数据表不操作图形
+                _MergeDesignAcl("ES_DtDesignAcl", "dtId", sDtIds, new string[] { "qry", "rewrite", "map" }, fromUserId, toUserId);
 
                 // In move mode the source user's table design rows are deleted, with the same
                 // InsertData2_d_ call first.
                 if (!bCopy)
                 {
-
-                    sql = "delete from ES_DtDesignAcl where userId=? and dtId in ({0})";
-                    sql = string.Format(sql, sObjIds);
-                    op.Clear();
-                    DBHelper.SetCol(ref op, "userId", fromUserId, CLDBCommon.ESDataTypes.esInt);
-
-                    DBHelper.InsertData2_d_(m_oDba, this.st, "", "ES_DtDesignAcl", "ES_DtDesignAcl", string.Format("userId={0} and dtId in ({1})", fromUserId, sObjIds), op);
-
-                    m_oDba.ExecSql(ref sql, op);
+                    _DeleteDesignAcl("ES_DtDesignAcl", "dtId", sDtIds, fromUserId);
                 }
             }
 
